A deployment target setting that has been cleared to null does not survive a save and reload. The serializer drops every null on write, and on read a missing key leaves the property at its initializer. So any property that starts out non-null comes back with its built-in default instead of null. A user who blanks such a setting sees it quietly restored, and the agent acts on a value nobody chose. Stored configuration should round-trip: a null that was saved should read back as null. Previously stored JSON must keep reading exactly as it does today.

The shared options set DefaultIgnoreCondition to JsonIgnoreCondition.WhenWritingNull, so every null-valued property is left out of the written JSON. The comment on _opts also says that a missing key leaves the property at its initializer, and gives the example of an absent sshPort reading back as 22. These two rules together cause the bug. Suppose a record has a nullable property whose initializer is 22 and a caller sets it to null on purpose. Serialize writes no key for that property. Deserialize then finds no key and keeps the initializer, so the property reads back as 22. The null is lost without any error.

This only matters for properties whose initializer is not null. If a property starts out null, leaving the key out and writing an explicit null read back the same way. So the storage saving from omitting nulls is harmless there and worth keeping. The fix should act only on the properties where the saving breaks the round trip.

The simplest change would be to drop the ignore condition and write every null. That would make every stored record bigger, including the common case where nothing differs. It would also go against the stated aim of keeping the Configuration column small. Marking individual properties with attributes would spread the rule across every config record type, and any new record would need to remember it. A type-info modifier on the same shared options instance reaches every record type, including nested ones, from this one place. Because Serialize, Deserialize and DeserializeForType all go through _opts, the change applies to all of them at once.

The modifier skips any JsonTypeInfo whose Kind is not Object, and any type where CreateObject is null. For each remaining type it builds one fresh instance through CreateObject, so the initializers run, and reads every property that has both a getter and a setter. Where the fresh value is not null, it sets ShouldSerialize to a predicate that always returns true. Setting that predicate replaces the WhenWritingNull behaviour for that property only. Non-null values were written before and still are, and a null is now written explicitly. All other properties keep the default handling, so their nulls are still omitted.

Some edge cases need care. Types built through a parameterised constructor have no CreateObject delegate, so they are skipped. Their defaults probably come from constructor parameters, which this change does not touch. Non-nullable value types never hold null, so forcing ShouldSerialize on them changes nothing. A property with an explicit per-property ignore attribute and a non-null initializer would have that attribute overridden. I do not expect the config records to carry such attributes, but that still has to be checked. Building one throwaway instance per type happens only once, when the options first resolve the type's metadata. The options are a single static instance, so that cost is paid once per type.

Callers will notice only one difference. JSON written for a record with a nulled-out, non-null-initialized property now contains that key with a null value. Reading is unchanged, so every previously stored blob binds exactly as before. The IisExecutor and the Sophos endpoint both read through Deserialize<T>, and they get the same objects from old data. The comments on the class and on _opts state that nulls are always omitted, so both need correcting to describe the new rule. The header's claim that write and read share null handling remains true. The change needs the System.Text.Json.Serialization.Metadata import.

Take that nullable property with initializer 22 and set it to null. Today Serialize produces no key for it, and Deserialize gives 22. Afterwards Serialize produces "sshPort":null, or the equivalent camelCase key, and Deserialize gives null. A string property with no initializer that is set to null is omitted both before and after, and reads back null either way.

A test should round-trip a record holding a nulled property whose initializer is non-null, and assert that it comes back null. A second test should check that a null property with a null default is still absent from the written JSON. A third should feed JSON that has the key missing and confirm that the initializer still applies, which shows old data keeps its meaning.

@@ -8,27 +8,34 @@
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Syvanex.TeldaBex.Core.Models;
 
 /// <summary>
 /// Serializes and deserializes deployment target configuration records for storage in the
 /// <c>Configuration</c> column of <c>DeploymentTargets</c>.
-/// Uses camelCase keys and omits null values to minimise storage size.
+/// Uses camelCase keys and omits null values to minimise storage size, except where omitting a
+/// null would make the property read back as a non-null initializer.
 /// </summary>
 public static class DeploymentConfigSerializer
 {
     /// <summary>
     /// Keys are written in camelCase and matched case-sensitively on read, and enums are stored by
     /// member name, so renaming a property or enum member stops earlier stored JSON from binding.
-    /// Nulls are omitted on write, and a missing key leaves the property at its initializer; for
-    /// example, an absent sshPort reads back as 22.
+    /// A missing key leaves the property at its initializer; for example, an absent sshPort reads
+    /// back as 22. Nulls are therefore omitted on write only for properties whose initializer is
+    /// null; a null in a property with a non-null initializer is written explicitly.
     /// </summary>
     private static readonly JsonSerializerOptions _opts = new()
     {
         PropertyNamingPolicy           = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition         = JsonIgnoreCondition.WhenWritingNull,
         Converters                     = { new JsonStringEnumConverter() },
+        TypeInfoResolver               = new DefaultJsonTypeInfoResolver
+        {
+            Modifiers = { KeepNullsThatOverrideInitializers },
+        },
     };
 
     public static string Serialize<T>(T config) where T : class =>
@@ -69,4 +76,31 @@
         DeploymentTargetType.SplunkServer            => Deserialize<SplunkServerDeploymentConfig>(json),
         _                                            => throw new ArgumentOutOfRangeException(nameof(type)),
     };
+
+    /// <summary>
+    /// Keeps nulls on write for properties whose initializer is not null. Omitting such a null
+    /// would make the property read back as its initializer, losing an explicit clearing of the
+    /// setting. Properties that start out null still omit nulls, since a missing key reads back
+    /// the same value.
+    /// </summary>
+    private static void KeepNullsThatOverrideInitializers(JsonTypeInfo info)
+    {
+        // Only types built through a parameterless constructor run their initializers before
+        // binding; types created through a parameterised constructor are left as they are.
+        if (info.Kind != JsonTypeInfoKind.Object || info.CreateObject is null)
+            return;
+
+        var fresh = info.CreateObject();
+
+        foreach (var prop in info.Properties)
+        {
+            if (prop.Get is null || prop.Set is null)
+                continue;
+            if (prop.Get(fresh) is null)
+                continue;
+
+            // Setting the predicate replaces WhenWritingNull for this property only.
+            prop.ShouldSerialize = static (_, _) => true;
+        }
+    }
 }
